The preset filters for a due month and for a test year leave out almost all of the last day of their period. The upper limit is midnight at the start of that day, so a fit test taken on the morning of 31 December appears under no year, and a retest due during 31 March is missing from that month's list. Every month and year preset should cover its whole last day and still exclude the next period. The past-due and due-before presets, all labels and their order should stay as they are. The repeated filter definitions should be consolidated so that the limits cannot drift apart again.

The fault sits in how the period presets compute and compare their upper bound. For a month, the code builds a DateTime from DateTime.DaysInMonth, which is the last day at 00:00:00, and dueDateRangeTemplate then tests RetestDueDate with "is less than or equal to" against it. The only instant of the last day that passes is midnight itself. The year presets do the same with TestDateTime and 31 December, and their comment even says that the range ends at 31 December 00:00:00.

Suppose the control fills its filters on 15 March 2024. The first month preset gets the bounds 2024-03-01T00:00:00 and 2024-03-31T00:00:00, both inclusive. A record with a retest due at 2024-03-31T09:30:00 is later than the upper bound, so it fails. It fails the April preset too, because that one starts at 2024-04-01T00:00:00. The record falls between the two lists.

The year case is worse, since TestDateTime by its name carries a time of day, and tests are unlikely to be taken at exactly midnight. On that same run the 2023 preset ends at 2023-12-31T00:00:00, so a test taken at 2023-12-31T10:15:00 is not shown there, and the 2024 preset starts only at 2024-01-01T00:00:00. Someone counting tests per year gets a total that is short, with nothing on screen to hint at it.

The present filters also disagree with one another. The due-before presets use a strict "is less than" against the first of a month, so the record due at 2024-03-31T09:30:00 does appear under the cut-off of 1 April while being absent from the March list. That strict form is the correct one, and it gives me a comparison text that the filters already rely on, so I don't have to introduce a new one.

So each period becomes a half-open range: from its first instant, inclusive, up to the first instant of the next period, exclusive. For March 2024 the bounds become 2024-03-01T00:00:00 with "is greater than or equal to" and 2024-04-01T00:00:00 with "is less than". The 09:30 record on 31 March now passes. One due exactly at 2024-04-01T00:00:00 fails March and passes April, so neighbouring months neither overlap nor leave a gap.

The obvious smaller fix is to keep the inclusive comparison and move the bound to 23:59:59. I don't want that. xmlDateTimeFormat writes whole seconds, so a value with a fraction inside the last second would still slip through, and every reader would have to work out why that odd time was chosen. Keeping "is less than or equal to" with the next period's start is no better, because a date stored at midnight on the first would then land in two lists.

The second part of the problem is the layout of the definitions. There are four templates, each repeating the same ExpressionTable row with its namespace declarations, and they differ only in the property, the comparison and whether a Logic element follows. The range rule is written out twice, once for RetestDueDate and once for TestDateTime, so correcting one and forgetting the other would be easy. I replace the four with one row template and one document wrapper, and put the range rule in a single method, rangeFilter, which both kinds of period call.

The XML itself has to keep its shape, since whatever reads these presets probably loads them as a table of Property, Comparison, Value and Logic. The row template therefore keeps the same elements in the same order, the same indentation inside the text and the same line endings. The Logic element is passed in as the last argument of the row: the first row of a range gets AND, and a final or single row gets an empty string, which leaves no blank line behind. Only the upper comparison and its date differ from today.

The single-row filters go through the same pieces and come out unchanged. Past due still means RetestDueDate "is less than or equal to" the current moment, and due-before still means "is less than" the first of the month. For 15 March 2024 the three cut-offs remain 1 April, 1 May and 1 June, and their labels keep the literal 1 in front of the month.

The date arithmetic gets simpler along the way. Today each month loop shifts the current date and then extracts the year and month from it, and the working variables start out as DateTime.Now only to be overwritten. I take the first of the current month once and call AddMonths on that. This is safe at month ends: from 31 January 2024 the existing code reaches 29 February by clamping and then takes 1 February, while the new code goes from 1 January straight to 1 February. Both give the same month.

The year rollover deserves the same check. A December run starts at 2024-12-01T00:00:00, and adding one month gives 2025-01-01T00:00:00 as the exclusive end, with no special case. For the year presets I use the current year minus the loop index, which matches what AddYears gives even on 29 February, because clamping to the 28th never changes the year. AddYears(1) on 1 January then supplies the end.

Nothing changes for code that hosts the control. The data record tools form creates it with the parameterless constructor, and that signature is not involved. The preset keys passed to presetFilters.Add remain the same strings in the same order, so a lookup by label still finds its entry. A user filter that was earlier copied from a preset probably holds its own text and would keep the old bound; I leave saved filters alone.

What someone will notice is that a month or year preset can now return more records than before, namely those timed after midnight on the last day. No record that matched earlier drops out, because everything at or before midnight on the last day is also before the start of the next period. That is the requested correction, so I make no attempt to keep the old result available.

A test should fix the boundaries rather than the whole text. For a month it should check that midnight on the first passes, that the last day at 09:30 and at 23:59:59 passes, and that midnight on the next first fails; for a year the same around 31 December and 1 January. It is also worth comparing the past-due and due-before XML with today's text character for character, since those must not move. Because the filters read DateTime.Now directly, such a test has to derive its expected dates from the current day or exercise the range building on its own.

@@ -3,8 +3,9 @@
  * and filling its preset filter list. The constructor builds the child controls, then gives the
  * grid and the settings file name to base fields. OnLoad calls the inherited load after the base
  * load handling. initializeClassFilters adds one past-due filter, three month-range filters, three
- * due-before filters and five calendar-year filters. Each is built by formatting xmlDateTimeFormat
- * dates into one of four static XML templates.
+ * due-before filters and five calendar-year filters. Each is one or two expression rows, with
+ * xmlDateTimeFormat dates, inside one document template. Month and year filters run up to, but not
+ * including, the start of the next period.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,14 @@
         /// writes no time zone.
         /// </summary>
         private const string xmlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Record property tested by the past-due, month and due-before filters.
+        /// </summary>
+        private const string retestDueDateProperty = "RetestDueDate";
+        /// <summary>
+        /// Record property tested by the calendar-year filters.
+        /// </summary>
+        private const string testDateTimeProperty = "TestDateTime";
 
         public FitTestRecordSelector()
         {
@@ -48,27 +57,22 @@
 
         protected override void initializeClassFilters()
         {
-            DateTime firstOfThisMonth = DateTime.Now;
-            DateTime firstOfNextMonth = DateTime.Now;
             DateTime today = DateTime.Now;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
 
             // Past due means a retest due date at or before this moment, including the current
             // time of day.
             string pastDueFilter = getString("PAST_DUE");
-            presetFilters.Add(pastDueFilter, String.Format(pastDueTemplate, today.ToString(FitTestRecordSelector.xmlDateTimeFormat)));
+            presetFilters.Add(pastDueFilter, singleFilter(retestDueDateProperty, "is less than or equal to", today));
             // One range per calendar month, this month and the next two, so a run in March yields
             // March, April and May.
             for (int i = 0; i < 3; i++)
             {
-                DateTime tDT = today.AddMonths(i);
-                firstOfThisMonth = new DateTime(tDT.Year, today.AddMonths(i).Month, 1);
-                // Holds midnight at the start of the month's last day, for example 31 March
-                // 00:00:00 for March, used as the inclusive upper bound.
-                firstOfNextMonth = new DateTime(firstOfThisMonth.Year, firstOfThisMonth.Month, DateTime.DaysInMonth(firstOfThisMonth.Year, firstOfThisMonth.Month));
-
-                string label = string.Format("{0} {1}", getString("DUE_IN"), firstOfThisMonth.ToString("MMM yyyy"));
-                string filter = String.Format(FitTestRecordSelector.dueDateRangeTemplate,
-                    firstOfThisMonth.ToString(FitTestRecordSelector.xmlDateTimeFormat), firstOfNextMonth.ToString(FitTestRecordSelector.xmlDateTimeFormat));
+                DateTime firstOfMonth = firstOfThisMonth.AddMonths(i);
+                string label = string.Format("{0} {1}", getString("DUE_IN"), firstOfMonth.ToString("MMM yyyy"));
+                // Ends where the following month starts, for example 1 April 00:00:00 for March,
+                // so the whole of the last day is covered.
+                string filter = rangeFilter(retestDueDateProperty, firstOfMonth, firstOfMonth.AddMonths(1));
                 presetFilters.Add(label, filter);
             }
 
@@ -76,26 +80,21 @@
             // April, 1 May and 1 June.
             for (int i = 0; i < 3; i++)
             {
-                DateTime tDT = today.AddMonths(i + 1);
-                firstOfNextMonth = new DateTime(tDT.Year, today.AddMonths(i + 1).Month, 1);
+                DateTime cutOff = firstOfThisMonth.AddMonths(i + 1);
                 // The 1 is not a format specifier and is copied as is, so labels read as the
                 // DUE_BEFORE text, then 1, the month and the year.
-                string label = string.Format("{0} {1}", getString("DUE_BEFORE"), firstOfNextMonth.ToString("1 MMM yyyy"));
-                string filter = String.Format(FitTestRecordSelector.dueByTemplate,
-                    firstOfNextMonth.ToString(FitTestRecordSelector.xmlDateTimeFormat));
+                string label = string.Format("{0} {1}", getString("DUE_BEFORE"), cutOff.ToString("1 MMM yyyy"));
+                string filter = singleFilter(retestDueDateProperty, "is less than", cutOff);
                 presetFilters.Add(label, filter);
             }
 
-            // Covers the current year and the four before it, each from 1 January 00:00:00 to 31
-            // December 00:00:00 on TestDateTime.
+            // Covers the current year and the four before it, each from 1 January 00:00:00 up to,
+            // but not including, 1 January 00:00:00 of the following year on TestDateTime.
             for (int i = 0; i < 5; i++)
             {
-                DateTime tDT = today.AddYears(-i);
-                firstOfThisMonth = new DateTime(tDT.Year, 1, 1);
-                firstOfNextMonth = new DateTime(today.AddYears(-i).Year, 12, DateTime.DaysInMonth(firstOfThisMonth.Year, 12));
-                string label = string.Format("{0} {1}", firstOfThisMonth.ToString("yyyy"), getString("Fit Tests"));
-                string filter = String.Format(FitTestRecordSelector.testDateRangeTemplate,
-                    firstOfThisMonth.ToString(FitTestRecordSelector.xmlDateTimeFormat), firstOfNextMonth.ToString(FitTestRecordSelector.xmlDateTimeFormat));
+                DateTime firstOfYear = new DateTime(today.Year - i, 1, 1);
+                string label = string.Format("{0} {1}", firstOfYear.ToString("yyyy"), getString("Fit Tests"));
+                string filter = rangeFilter(testDateTimeProperty, firstOfYear, firstOfYear.AddYears(1));
                 presetFilters.Add(label, filter);
             }
         }
@@ -107,6 +106,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a filter with a single row that compares the property with the value.
+        /// </summary>
+        private static string singleFilter(string property, string comparison, DateTime value)
+        {
+            return String.Format(documentTemplate, expressionRow(property, comparison, value, String.Empty));
+        }
+
+        /// <summary>
+        /// Builds a filter for one period: start is inside it, end is the first moment after it.
+        /// Passing the start of the next period as end leaves no gap and no overlap between them.
+        /// </summary>
+        private static string rangeFilter(string property, DateTime start, DateTime end)
+        {
+            string rows = expressionRow(property, "is greater than or equal to", start, "    <Logic>AND</Logic>\r\n") +
+                expressionRow(property, "is less than", end, String.Empty);
+            return String.Format(documentTemplate, rows);
+        }
+
+        /// <summary>
+        /// Fills one row; logic is the element that joins it to the next row, or empty for the
+        /// last row.
+        /// </summary>
+        private static string expressionRow(string property, string comparison, DateTime value, string logic)
+        {
+            return String.Format(expressionRowTemplate, property, comparison,
+                value.ToString(FitTestRecordSelector.xmlDateTimeFormat), logic);
         }
 
         #region Component Designer generated code
@@ -145,73 +173,22 @@
         #endregion
 
         /// <summary>
-        /// A single row: RetestDueDate at or before the {0} value.
+        /// The whole filter; {0} takes its expression rows.
         /// </summary>
-        private static string pastDueTemplate = "<DocumentElement>\r\n" +
-  "  <ExpressionTable>\r\n" +
-    "    <Property>RetestDueDate</Property>\r\n" +
-    "    <Comparison>is less than or equal to</Comparison>\r\n" +
-    "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{0}" +
-    "</Value>\r\n" +
-  "  </ExpressionTable>\r\n" +
+        private static string documentTemplate = "<DocumentElement>\r\n" +
+"{0}" +
 "</DocumentElement>";
 
         /// <summary>
-        /// A strict version of pastDueTemplate, so a record due exactly at the {0} cut-off is left
-        /// out.
+        /// One row: property {0}, comparison {1}, date value {2} and the optional Logic element {3}.
         /// </summary>
-        private static string dueByTemplate = "<DocumentElement>\r\n" +
-  "  <ExpressionTable>\r\n" +
-    "    <Property>RetestDueDate</Property>\r\n" +
-    "    <Comparison>is less than</Comparison>\r\n" +
+        private static string expressionRowTemplate = "  <ExpressionTable>\r\n" +
+    "    <Property>{0}</Property>\r\n" +
+    "    <Comparison>{1}</Comparison>\r\n" +
     "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{0}" +
+      "{2}" +
     "</Value>\r\n" +
-  "  </ExpressionTable>\r\n" +
-"</DocumentElement>";
-
-        /// <summary>
-        /// Two rows joined by the AND in the first row: RetestDueDate from {0} to {1}, with both
-        /// ends inclusive.
-        /// </summary>
-        private static string dueDateRangeTemplate = "<DocumentElement>\r\n" +
-  "  <ExpressionTable>\r\n" +
-    "    <Property>RetestDueDate</Property>\r\n" +
-    "    <Comparison>is greater than or equal to</Comparison>\r\n" +
-    "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{0}" +
-    "</Value>\r\n" +
-    "    <Logic>AND</Logic>\r\n" +
-  "  </ExpressionTable>\r\n" +
-  "  <ExpressionTable>\r\n" +
-    "    <Property>RetestDueDate</Property>\r\n" +
-    "    <Comparison>is less than or equal to</Comparison>\r\n" +
-    "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{1}" +
-    "</Value>\r\n" +
-  "  </ExpressionTable>\r\n" +
-"</DocumentElement>";
-
-        /// <summary>
-        /// Same range shape as dueDateRangeTemplate, but tested against TestDateTime.
-        /// </summary>
-        private static string testDateRangeTemplate = "<DocumentElement>\r\n" +
-    "  <ExpressionTable>\r\n" +
-    "    <Property>TestDateTime</Property>\r\n" +
-    "    <Comparison>is greater than or equal to</Comparison>\r\n" +
-    "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{0}" +
-    "</Value>\r\n" +
-    "    <Logic>AND</Logic>\r\n" +
-  "  </ExpressionTable>\r\n" +
-  "  <ExpressionTable>\r\n" +
-    "    <Property>TestDateTime</Property>\r\n" +
-    "    <Comparison>is less than or equal to</Comparison>\r\n" +
-    "    <Value xmlns:xs='http://www.w3.org/2001/XMLSchema' xsi:type='xs:dateTime' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>" +
-      "{1}" +
-    "</Value>\r\n" +
-  "  </ExpressionTable>\r\n" +
-"</DocumentElement>";
+    "{3}" +
+  "  </ExpressionTable>\r\n";
     }
 }
